The copied version date is stored as whatever text the current culture of the running machine produces. The same source row therefore reads differently from one machine to the next, day and month can be confused, and the stored text does not sort by date.

Please let whoever runs this command choose the date format through a `VersionDateTimeFormat` property, with the same result on every machine. An unusable format should be refused with an exception when it is set, not halfway through a copy. When no format is chosen, the stored text must stay exactly as today.

The copy loop writes each of the four source columns as text by calling ToString on the cell. For the name, number and notes that is a reasonable choice. For row[FvDateTime] it probably is not, because that cell is most likely a DateTime, and DateTime.ToString without arguments uses the general pattern of the current culture. The text that lands in BEDB_Version_vDateTime_LTH is therefore decided by the regional settings of the process, and nothing in the stored row says which settings those were.

A concrete value shows the trouble. Take 9 March 2012 at 14:05:07. Under the traditional US English settings the present line stores 3/9/2012 2:05:07 PM, and under German settings it stores 09.03.2012 14:05:07. A reader who sees 3/9/2012 without knowing the machine cannot tell March from September. Sorting suffers too: as text, 10/1/2012 comes before 3/9/2012, although October follows March.

With VersionDateTimeFormat set to yyyy-MM-dd HH:mm:ss, the same cell is stored as 2012-03-09 14:05:07 on both machines, and the order of the text is the order of the dates. The general pattern also stops at whole seconds, so a caller who cares about fractions can ask for them with a longer format such as yyyy-MM-dd HH:mm:ss.fff. That is something the present line gives no way to do.

I want this to be a choice and not a new default. Rows written earlier already hold culture-dependent text, and something downstream may compare or parse it. Switching everybody to one fixed pattern would change stored data without anyone asking for it. So the property starts out null, and both null and an empty string mean the plain ToString that runs now. Anyone who never touches the property gets the same text from the same cell as before.

The other places to solve this are less attractive. The formatting could move into the SELECT text, but that ties the result to the conversion functions of the database server and hands the loop a string where it now gets the raw value. Setting the thread culture around the copy would also influence the number column and anything the insert does internally. A property on the command, read only where the date text is made, touches one column and leaves the signature of Run alone, so whatever code starts this command keeps working unchanged.

The chosen format has to go together with CultureInfo.InvariantCulture. A custom pattern on its own is not enough: the slash and the colon in a .NET date pattern stand for the separators of the culture, month names are translated, and some cultures default to a different calendar, which changes even the year. With the invariant culture those all have one fixed meaning, which is what makes the result the same everywhere. System.Globalization needs to be imported for that.

A bad format deserves care because of where it would otherwise surface. The comment by the insert already says that a throwing row leaves earlier rows in place and abandons the rest of the loop. A format that .NET rejects, such as a lone percent sign, would throw on the first real date it met, and depending on the data that could be the first row or one in the middle. I therefore have the setter format DateTime.MinValue with the given value before storing it. The FormatException then reaches the caller who supplied the format, and the previous setting stays in force, because the assignment happens only after the trial succeeds.

Not every cell will be a DateTime. A DBNull has to keep giving an empty string, and if the source delivers the date as text I have no business reparsing it. The small method that produces the text therefore tests for DateTime explicitly and sends everything else through ToString as now. I considered testing for IFormattable instead, but then a numeric cell would also be run through a date pattern and come out as nonsense. The comment above the field assignments says every value goes through ToString, which stops being true for the date, so it needs to mention the exception.

The setting lives on the command instance, so it holds for later runs of the same object until it is changed or cleared. That seems the natural reading of a property, and setting it back to null restores the culture-dependent text. The other three columns, the target column names and the number of inserts per row are not affected.

Tests should pin down the default first: with no format set, the stored date equals ToString of the cell under a given culture. Then, with yyyy-MM-dd HH:mm:ss set, the example date should give 2012-03-09 14:05:07 under both US and German cultures. A DBNull should still give an empty string with a format set, and a date held as text should pass through untouched. Finally, assigning a lone percent sign should throw FormatException and leave the earlier format readable from the property.

@@ -4,9 +4,13 @@
  * view. A failed query is logged and skips both later steps. A failure while copying or writing
  * the view is logged on its own, so the view is still written after a failed copy. The
  * parameterless Run reports Success without doing any work.
+ *
+ * The text of VersionDateTime follows the current culture unless VersionDateTimeFormat is set, in
+ * which case it is the same on every machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Products;
 using Alvovio.Diag.Tables;
@@ -27,6 +31,29 @@
         const int FvNumber = 1;
         const int FvDateTime = 2;
         const int FvNotes = 3;
+
+        private string versionDateTimeFormat;
+
+        /// <summary>
+        /// Optional .NET date format for the copied VersionDateTime text, for example
+        /// "yyyy-MM-dd HH:mm:ss". It is applied with the invariant culture. Null or empty, the
+        /// default, stores the date in the general format of the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a usable date format.</exception>
+        public string VersionDateTimeFormat
+        {
+            get { return versionDateTimeFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Try the format now, so that a bad one is refused here and does not stop a
+                    // copy part way through. The earlier format stays in force if this throws.
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                }
+                versionDateTimeFormat = value;
+            }
+        }
 
         public override SdCmdTbl.Status Run()
         {
@@ -57,10 +84,11 @@
                 {
                     var sql = new Sql<BEDB_VersionTbl>(BrileRoDb);
                     // Every value is stored as text through ToString, so a DBNull becomes an empty
-                    // string.
+                    // string. Only the date can take a chosen format instead; see
+                    // VersionDateTimeFormat.
                     sql.AddField(BEDB_VersionTbl.BEDB_Version_vName_LTH, row[FvName].ToString());
                     sql.AddField(BEDB_VersionTbl.BEDB_Version_vNumber_LTH, row[FvNumber].ToString());
-                    sql.AddField(BEDB_VersionTbl.BEDB_Version_vDateTime_LTH, row[FvDateTime].ToString());
+                    sql.AddField(BEDB_VersionTbl.BEDB_Version_vDateTime_LTH, VersionDateTimeText(row[FvDateTime]));
                     sql.AddField(BEDB_VersionTbl.BEDB_Version_vNotes_LTH, row[FvNotes].ToString());
                     // If a later row throws, the rows already inserted stay, and the rest of the
                     // loop is abandoned.
@@ -71,6 +99,23 @@
             {
                 new CmdLogEntry(this, SdCmdLogTbl.EntryType.ScriptFormatError, "Exception Caught: " + ex.ToString()).Write(BrileRoDb);
             }
+        }
+
+        /// <summary>
+        /// Gives the text to store for one VersionDateTime value. Only a real DateTime takes the
+        /// chosen format; a DBNull, or a date the source already holds as text, goes through plain
+        /// ToString.
+        /// </summary>
+        private string VersionDateTimeText(object value)
+        {
+            if (value is DateTime && !string.IsNullOrEmpty(versionDateTimeFormat))
+            {
+                // The invariant culture fixes the separators, month names and calendar, which a
+                // custom format would otherwise still take from the machine.
+                return ((DateTime)value).ToString(versionDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         private void WriteViews(Db BrileRoDb)
